When the uniform menu opens, it always shows the shirt pack that was last visible, and the first pack on a fresh visit. A player whose saved shirt lives in the second pack has to switch packs by hand just to find it. The uniform menu should open on the pack that contains the shirt the player is wearing now, and still let them switch packs freely.

Today `uniformButtonClicked` sets `customMenuState` to `UNIFORM_MENU` and toggles the main, edit and item widgets. It never touches `uniformPack1` or `uniformPack2`. Which pack is visible therefore depends on what happened earlier: `Start` activates `uniformPack1`, and after that only `uniformPackButton` flips between them. The shirt material, however, is restored from the saved number, and `ItemButtonClicked` shifts numbers by six when `uniformPack2` is active. A saved shirt above that range belongs to the second pack, but the menu shows the first. The buttons the player sees do not contain the shirt the player is wearing.

To find the current shirt I read the name of `playerShirt.mainTexture` rather than the saved setting. That texture is always set by `Resources.Load("Textures/Leagues/Shirts/Shirt_"+n)`, both in `Start` and in `ItemButtonClicked`, so its asset name is `Shirt_n`. This also tracks a choice made earlier in the same visit without reading storage again. It avoids depending on the exact return type of `GameConstants.loadPlayerShirt`, which this class only concatenates into a path. I strip the `Shirt_` prefix and parse the rest. I use `int.TryParse` instead of the `int.Parse` that `ItemButtonClicked` uses for button names, because a missing or oddly named texture should only leave the pack as it is, not break the menu. For the same reason a null `mainTexture` returns early.

The split point follows from the six-number shift in `ItemButtonClicked`. Second-pack button 3 selects `Shirt_9`, so the first pack probably holds buttons 1 to 6 and the second starts at 7. Numbers above 6 open the second pack, everything else the first. Worked examples: with a saved `Shirt_9`, opening the uniform menu currently shows `uniformPack1` after `Start`. With the new lines it shows `uniformPack2`, where button 3 is the worn shirt. With `Shirt_4`, the first pack is shown in both cases. If the player had switched to the second pack, pressed OK, and reopened while wearing `Shirt_4`, the old code would show the second pack again. The new code shows the first.

Nothing else moves. `uniformPackButton` still toggles packs after the menu is open. `ItemButtonClicked` still reads `uniformPack2.activeInHierarchy` for the shift, so a pick made right after opening saves the correct number. The skin and shoes menus are unaffected. The comment above `uniformPackButton` mentions only the swap and the shift, so I extend it to note that opening the uniform menu now picks the pack too.

A test should load the menu with the shirt material set to `Shirt_9`, call `uniformButtonClicked`, and assert that `uniformPack2` is active and `uniformPack1` is not. A second case should use `Shirt_4` after first calling `uniformPackButton`, and expect the first pack to be shown.

@@ -253,6 +253,8 @@
 		editWidget.SetActive(true);
 		skinWidget.SetActive(false);
 		uniformWidget.SetActive(true);
+		// Open on the pack that holds the shirt currently worn.
+		showPackOfCurrentShirt();
 		shoesWidget.SetActive(false);			
 	}
 	
@@ -333,8 +335,26 @@
 		}
 	}
 	/// <summary>
+	/// Shows the pack that contains the shirt on playerShirt, read from its texture name (Shirt_n).
+	/// Shirts above 6 are in the second pack, matching the six-number shift in ItemButtonClicked.
+	/// A missing or unreadable texture leaves the packs as they are.
+	/// </summary>
+	private void showPackOfCurrentShirt()
+	{
+		int shirtNumber;
+		if(playerShirt.mainTexture==null || !int.TryParse(playerShirt.mainTexture.name.Replace("Shirt_",""), out shirtNumber))
+		{
+			return;
+		}
+		bool inSecondPack = shirtNumber>6;
+		uniformPack2.SetActive(inSecondPack);
+		uniformPack1.SetActive(!inSecondPack);
+	}
+	
+	/// <summary>
 	/// Swaps which shirt pack is shown; ItemButtonClicked reads the second pack's activeInHierarchy
-	/// to decide the six-number shift.
+	/// to decide the six-number shift. Opening the uniform menu first selects the pack of the
+	/// current shirt, and this button switches from there.
 	/// </summary>
 	public void uniformPackButton()
 	{
